There is no way to put the stored database location, the templates location and the single-instance setting back to their built-in defaults. Once someone points the database or the template somewhere else, or switches off the one-instance rule, the only way back is to know and retype each original value. The defaults also live only as literals scattered across the getters, so they are easy to let drift apart. We want a single call that restores these start-up settings to the defaults the application already uses when nothing is stored, and writes them back to the settings.

Every value this listener lazily loads from settings carries its own fallback inline. GetDatabaseLocation passes "data\\Ralmero.db" to Get. GetStartOptions passes true for OnlyOneInstance and the active skin name for SkinName. GetTemplatesLocation builds the path of StartContainer.docx beside the executing assembly. These fallbacks are only used when the setting holds no value for the key. Once a value has been stored through one of the private setters, nothing in the class can recover the fallback. The missing piece is an operation that restores these built-in defaults, and the defaults need to live somewhere both the getters and that operation can reach.

I am limiting the scope to the database location, the templates location and the start options. The employee id has no built-in default here: it is never read from settings but fetched as a caption from ProductReaderInstance.CalcDescriptor, so "restoring" it is not meaningful. The parameters stay out too. Their defaults are business lists, such as the invalid and cancelled markers, and resetting them is a separate decision that a settings screen for locations should not make silently. LanvorixRfcPass is never read from settings, so it also stays untouched.

For the defaults themselves, I move the database path, the template file name and the one-instance flag into private constants beside the fields, and the getters use them. The template default cannot be a constant because it depends on where the assembly sits. I move its computation into a small static helper that GetTemplatesLocation calls, and the existing comment about the assembly folder goes with it. For an assembly in C:\App the helper still returns C:\App\StartContainer.docx, exactly as the inline code does today. The getters therefore return the same values for the same stored settings as before.

The restore method goes through the existing private setters rather than writing the keys directly. That keeps the fields and the stored settings in step, and it reuses the early-return checks. I considered calling Settings.Default.Reset and clearing the cached fields instead. That would bring back whatever defaults the settings file declares, not the ones coded in these getters, and the two could differ. It would also leave the caches and the stored values briefly out of agreement.

Order matters because of SetStartOptions. It calls Settings.Default.Reload before writing its three values, and Reload drops any in-memory changes that have not been saved. If the Set helper only assigns without saving, which is probably not the case but still has to be checked, writing the locations first and then reloading would discard them. So the method calls SetStartOptions first, and only then SetDatabaseLocation and SetTemplatesLocation. With that order, both the Reload and the later writes are harmless whatever Set does.

For the start options I build a new AccountReaderInstance. Because SetStartOptions compares by reference, a fresh object always differs from the cached one, so the Reload and all three writes always run. I keep the current ConfigurationVersion rather than resetting it to 0. That number probably records which configuration migrations have already run, and zeroing it could make them run again. OnlyOneInstance becomes the constant true. SkinName becomes the currently active skin, which is the same rule GetStartOptions uses when nothing is stored. In effect the skin stays as the user currently sees it, which is the honest meaning of "default" for that key here.

Take an example where the stored DatabaseLocation is "D:\\Nomina\\other.db" and OnlyOneInstance is false. Today GetDatabaseLocation returns "D:\\Nomina\\other.db", and the start options report OnlyOneInstance false, indefinitely. After the restore, GetDatabaseLocation returns "data\\Ralmero.db" and GetStartOptions().OnlyOneInstance is true. Both values are also written back, so the next start reads them. As a second example, take a templates location already equal to the default path. SetTemplatesLocation sees the same string and returns early without a write, which is fine.

There are edge cases. If the database location was never read, its field is still null, the default string differs from null, and it gets written. That is correct, because writing the default is the purpose. If a stored value is blank, the field holds that blank, so the setter writes the default over it. The startup code that checks OnlyOneInstance and the skin name reads GetStartOptions and keeps working unchanged. After a restore it simply sees the new cached object.

Nothing outside this class changes. The getters keep their names, signatures and results for the same stored data. CopyActiveSkin still mutates the cached options without persisting, and its comment stays accurate. The only new surface is one internal method for a settings or maintenance screen to call.

A test should pin down several things. After changing the database location, the templates location and OnlyOneInstance through the settings, a restore should bring the getters back to "data\\Ralmero.db", the StartContainer.docx path beside the assembly, and true. ConfigurationVersion should be unchanged. The stored settings should hold the same values after a reload, which proves that the Reload inside SetStartOptions did not wipe the location writes. A getter check with empty settings should confirm that the defaults are the same as before the constants were introduced.

@@ -27,6 +27,12 @@
         private ParameterClass parameters;
         private bool lanvorixRfcPass;
 
+        // Built-in defaults, used both when a setting holds no value and when the defaults are
+        // restored.
+        private const string DefaultDatabaseLocation = "data\\Ralmero.db";
+        private const string DefaultTemplateFileName = "StartContainer.docx";
+        private const bool DefaultOnlyOneInstance = true;
+
         internal static PublisherListener Instance() { return instance; }
 
         internal string GetEmployeeId()
@@ -52,7 +58,7 @@
             // The default is a relative path under data; a blank stored value is read again on
             // each call, as with the employee id.
             if (string.IsNullOrWhiteSpace(databaseLocation))
-                databaseLocation = Get(NominaTotal.Properties.Settings.Default, "DatabaseLocation", "data\\Ralmero.db");
+                databaseLocation = Get(NominaTotal.Properties.Settings.Default, "DatabaseLocation", DefaultDatabaseLocation);
             return databaseLocation;
         }
 
@@ -70,7 +76,7 @@
             if (startOptions == null)
             {
                 var configurationVersion = Get(NominaTotal.Properties.Settings.Default, "ConfigurationVersion", 0ul);
-                var onlyOneInstance = Get(NominaTotal.Properties.Settings.Default, "OnlyOneInstance", true);
+                var onlyOneInstance = Get(NominaTotal.Properties.Settings.Default, "OnlyOneInstance", DefaultOnlyOneInstance);
                 var skinName = Get(NominaTotal.Properties.Settings.Default, "SkinName", DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveSkinName);
                 startOptions = new Instances.AccountReaderInstance(configurationVersion, onlyOneInstance, skinName);
             }
@@ -92,13 +98,16 @@
         internal string GetTemplatesLocation()
         {
             if (string.IsNullOrWhiteSpace(templatesLocation))
-            {
-                // The default template sits beside the executing assembly: an assembly in C:\App
-                // gives C:\App\StartContainer.docx.
-                var folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                templatesLocation = Get(NominaTotal.Properties.Settings.Default, "TemplatesLocation", Path.Combine(folder, "StartContainer.docx"));
-            }
+                templatesLocation = Get(NominaTotal.Properties.Settings.Default, "TemplatesLocation", GetDefaultTemplatesLocation());
             return templatesLocation;
+        }
+
+        private static string GetDefaultTemplatesLocation()
+        {
+            // The default template sits beside the executing assembly: an assembly in C:\App
+            // gives C:\App\StartContainer.docx.
+            var folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(folder, DefaultTemplateFileName);
         }
 
         private void SetTemplatesLocation(string value)
@@ -167,6 +176,23 @@
             ClassProduct.Publish(Application.OpenForms["FactoryMethodExpression"]?.DialogResult == DialogResult.OK);
         }
 
+        /// <summary>
+        /// Puts the database location, the templates location and the start options back to the
+        /// built-in defaults and writes them to the settings. The configuration version is kept,
+        /// the skin becomes the active one, and the employee id and parameters are left as they are.
+        /// </summary>
+        internal void RestoreDefaults()
+        {
+            // SetStartOptions reloads the settings before writing, which would drop unsaved
+            // changes, so it runs before the location writes. A new options object never equals
+            // the cached one, so all three start values are always written.
+            var current = GetStartOptions();
+            SetStartOptions(new Instances.AccountReaderInstance(current.ConfigurationVersion, DefaultOnlyOneInstance, DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveSkinName));
+
+            SetDatabaseLocation(DefaultDatabaseLocation);
+            SetTemplatesLocation(GetDefaultTemplatesLocation());
+        }
+
         #region REGION CHARGE CREDENTIAL
 
         /// <summary>
